The wind direction picker can only be used by clicking its arrows. A player at the keyboard has no way to choose the new wind direction with the arrow keys. The arrow keys should pick the matching direction while the picker is open. The effect must be exactly the same as clicking: same sound, same animation, same events. The arrow for the current wind direction must stay unusable from the keyboard as well. Only one keyboard choice should count per opening, so a second key press cannot raise a second change. Designers should be able to switch this off per picker.

Today the controller is purely click-driven. Each of the four `Button` fields is presumably wired to `OnButtonPressed` with an int that matches a `Direction` value. `OnButtonPressed` casts that int, plays the "Wind_Direction_Arrow_Selected" sound, fires the matching animator trigger (Up, Down, Right or Left), and raises `SessionEventController.TriggerWindDirectionChanged`. `OnEnable` sets which arrows are interactable from `TurnManager`'s `windDirection`, so the current direction's arrow cannot be clicked. Nothing in the class reads the keyboard. A player who wants to press an arrow key has to reach for the mouse.

The fix belongs inside this controller, because it already owns the mapping between arrows and directions and knows which arrow is disabled. I want a per-frame check in `Update` for the four arrow keys. Up maps to `Direction.N`, down to `Direction.S`, right to `Direction.E` and left to `Direction.W`. That is the same pairing `OnButtonPressed` uses for its animator triggers, so the key and the animation always agree.

Each key goes through a small helper that takes the matching `Button` and direction. The helper does nothing if that button is not `interactable`. Otherwise it calls `OnButtonPressed((int) dir)`. Going through `OnButtonPressed` rather than duplicating its body means the sound, the trigger and the changed event are identical to a click. `OnDarkenEnd` later reports the same stored `direction` as "selected". Casting the enum to int and back inside `OnButtonPressed` round-trips to the same value, so no direction is lost.

I considered calling `button.onClick.Invoke()` instead, which would reuse whatever is wired in the inspector. The component is also added from code in the prefab setup (`go.Add<DirectionButtonController>()`), so I cannot rely on every instance having its click listeners wired the same way. The direct call to `OnButtonPressed` only depends on this class.

Checking `interactable` is what keeps keyboard and mouse consistent. Take the wind at N: `OnEnable` sets `upButton.interactable = false`. Pressing the up arrow today does nothing, and with the new lines it still does nothing, because the helper sees the disabled button and returns. Pressing the left arrow today also does nothing. With the new lines it sets `direction` to W, fires the Left trigger and raises the changed event with W, exactly as clicking the left arrow does. When the wind is `Empty`, `OnEnable` leaves the buttons as they were last set. The keyboard follows whatever that state is, just as clicks do, so I am not changing that behaviour here.

The second need is that one opening yields one keyboard choice. `GetKeyDown` fires once per press, but nothing stops the player from tapping left and then up while the Left animation is still running. That would raise two changed events and overwrite `direction` before `OnDarkenEnd` reports it. I add a private `selectionMade` flag. `OnEnable` resets it to false, `OnButtonPressed` sets it to true, and `Update` returns early while it is true. Because `OnButtonPressed` sets it, a click also closes the keyboard path. A key after a click is therefore ignored, and the late `OnDarkenEnd` reports the direction that was actually chosen.

I deliberately do not make `OnButtonPressed` itself refuse repeat calls. Clicking works today without such a lock, and the task is about keyboard input. Whether repeated clicks should be blocked is a separate decision. So the flag only gates the new keyboard path. A click that lands after a key press in the same opening still behaves as it does now.

The switch for designers is a `[SerializeField]` bool `keyboardShortcuts` in the same style as the button fields, with a `Tooltip`. It defaults to true, because keyboard support is the point of the request. Instances created from code get the field initializer's value and so have shortcuts on. A picker whose screen uses the arrow keys for something else can have it unticked. When it is off, `Update` returns immediately and the class behaves exactly as it does now.

`Update` only runs while the component is enabled. `OnEnable` has already fetched `animator` by then, so the comment's warning that `OnButtonPressed` needs a prior enable is satisfied on the keyboard path. `OnEnd` deactivates the object, which stops `Update` until the next opening. That next `OnEnable` clears `selectionMade` again.

Besides the new method, the helper and the two fields, the comments have to change. The class summary says the picker is an arrow picker for the wind direction. It should mention that the arrow keys mirror the arrows and that a disabled arrow ignores its key. `OnButtonPressed` gets a note that it also ends keyboard input for the opening. `OnEnable`'s comment block stays accurate, since the interactable logic is untouched.

A test should cover several cases. With the wind at S and the picker enabled, a simulated down-arrow press must leave `direction` untouched and raise no event. A left-arrow press must raise exactly one changed event carrying W. A following up-arrow press in the same opening must raise nothing. After a disable and re-enable, a key must work again. With `keyboardShortcuts` false, no key may raise anything. A click before any key must still raise its event, and must block later keys in that opening.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Arrow picker for the new wind direction; the current direction's arrow is disabled.
+/// The arrow keys mirror the on-screen arrows while the picker is open, and a disabled arrow
+/// ignores its key as well.
 /// </summary>
 public class DirectionButtonController : MonoBehaviour {
 
@@ -16,6 +18,9 @@
     private Button upButton;
     [SerializeField]
     private Button downButton;
+    [SerializeField]
+    [Tooltip("Lets the arrow keys pick a direction while the picker is open.")]
+    private bool keyboardShortcuts = true;
 
     private int upID = Animator.StringToHash("Up");
     private int downID = Animator.StringToHash("Down");
@@ -24,6 +29,10 @@
 
     private Direction direction;
 
+    // Set by the first press of an opening; keyboard input is ignored after that until the
+    // picker is enabled again.
+    private bool selectionMade;
+
     
 
     private void OnEnable(){
@@ -31,6 +40,9 @@
         // enabled at least once.
         animator = GetComponent<Animator>();
         tm = GetComponent<RectTransform>();
+
+        // Each opening starts without a selection, so the keyboard is live again.
+        selectionMade = false;
 
         // N disables up, S down, E right and W left. Empty leaves the buttons as they were last
         // set.
@@ -64,9 +76,37 @@
         }
     }
 
+    private void Update(){
+        // Only one keyboard selection is taken per opening, and none once a button was clicked.
+        if(!keyboardShortcuts || selectionMade){
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.UpArrow)){
+            TrySelect(upButton, Direction.N);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)){
+            TrySelect(downButton, Direction.S);
+        } else if(Input.GetKeyDown(KeyCode.RightArrow)){
+            TrySelect(rightButton, Direction.E);
+        } else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            TrySelect(leftButton, Direction.W);
+        }
+    }
+
+    private void TrySelect(Button button, Direction dir){
+        // A key follows its arrow: the current wind direction's arrow is not interactable, so its
+        // key does nothing either.
+        if(!button.interactable){
+            return;
+        }
+        // Going through OnButtonPressed gives the same sound, animation and events as a click.
+        OnButtonPressed((int) dir);
+    }
+
     public void OnButtonPressed(int dir){
         // dir must match a Direction value. An unmatched value plays no animation but still raises
-        // the changed event.
+        // the changed event. Any press ends keyboard input for this opening.
+        selectionMade = true;
         direction = (Direction) dir;
         AudioManager.TriggerSfx("Wind_Direction_Arrow_Selected");
         switch(direction){
